The motor device sends every move it is given, however far it goes. An axis with a short stage, or one with something mounted in its path, can be driven into an obstacle by a wrong length or a long free move. Let a caller set an optional lowest and highest position per device, rejecting a reversed pair. Moves aiming further outside are logged and not sent, going home included; free moves stop at the limit. An axis already outside must still be able to come back. Redefining home must keep the limits at the same physical place. Without limits, nothing changes.

The move methods pass on whatever target they receive. The relative and absolute moves have one refusal, the one that logs the length and returns when the axis is already in motion, and after it they go straight to the communicator. The angle move does the same, and GoHome and StartFreeMove lack even that refusal. Nothing here knows how far the stage may travel, so a mistyped length reaches the controller like any other.

The natural unit for limits is that of Position, since GoHome already negates Position and divides it by 1000 to get what the controller takes. I store a nullable lowest and highest position, both unset at first, and set them together through SetTravelLimits. Setting them as a pair lets me reject a minimum above the maximum with an ArgumentException at the point of the mistake. A null on either side leaves that side open, which suits a stage with an obstacle at one end only.

For a move with a definite destination, refusal is better than shortening. A caller that asks for 15000 and silently ends at 10000 may go on to measure in the wrong place. The file's own answer to a move it cannot accept is an error in the log and a return, so the new check, IsTargetAllowed, follows that. It runs before the code that marks the axis as moving, because a refused move must not leave _isMoving set with no motion to clear it.

Take a maximum of 10000 and a Position of 4000. MoveRelative with length 8000 passes the motion check today and goes on to be sent. With the limit in place the target is 4000 plus 8000, so 12000, which is above 10000 and above the current position; the move is logged and dropped. A length of 6000 aims at exactly 10000 and is accepted, because the comparisons are strict and the limits themselves are reachable. The sum is taken as a long so that an extreme length cannot wrap around and look harmless.

A plain range check would create a trap. If limits are set while the axis stands at 12000 and the maximum is 10000, a step back to 11000 would still count as outside and be refused, although it goes the right way. So a target outside a limit is refused only when it also lies further out than Position on that side. From 12000, 11000 is accepted and 13000 is not. A jump from there to a target below the minimum is refused too, since it crosses the whole range and leaves at the other end.

The angle move needs some reordering. At present it sets _isMoving and raises MotionStarted, and only then works out relativeWorldDistance. The check needs that value, so the calculation has to come first, ahead of both the flag and the event. The result depends only on length and sensorAngle, so the order makes no difference to the distance. One small consequence is that if the calculator ever throws, the device is no longer left marked as moving, which is a better state to be in.

StartFreeMove is the case where refusal would be wrong. It clamps its length to between -100 and 100 and sends that without dividing by 1000, so one unit there is 1000 units of Position. It is probably used for jogging, where the length is a generous upper bound and the operator stops the motion. With a maximum of 10000, a length of 100 would reach far past the limit from anywhere inside the range, and refusing it would make jogging useless. Here the distance is cut to what remains.

For example, at Position 4000 with that maximum, StartFreeMove(250) is clamped to 100 and sent as 100 today. Under the new lines the room left is (10000 - 4000) / 1000, so 6 is sent. At Position 10000 the room is 0, and I log and return instead of sending a move of nothing. Beyond the limit the room would be negative, and taking it literally would turn an outward jog into an inward one, so it is held at 0. A jog in the other direction is measured against the minimum only. A length of 0 still goes out as it does now.

GoHome aims at 0 by definition, as it moves by minus Position. If the permitted range does not contain 0, going home would leave it, so it takes the same check with a target of 0. With limits of 2000 and 10000 and a Position of 5000, it is refused. The alternative of exempting home would open a hole in the one move people are likely to press without thinking.

DefineHome is less obvious. Since GoHome treats Position 0 as home, defining home at Position 3000 must probably make later positions count from there. A maximum of 10000 would then sit 3000 further out physically than the caller meant. I therefore read Position before the command and subtract it from both limits once the command has returned, giving 7000 in this example. Unset limits stay unset, because subtracting from a null nullable gives null. Clearing the limits would be simpler, but it would drop the protection without the caller asking for that.

All of this leans on Position being current, as GoHome already does. Right after DefineHome there may be a short moment in which the old position is still held, and a move made then would be judged against a stale value. I accept that, since resetting Position locally would alter what other readers of it get. Existing callers are unaffected: the enumeration code constructs the device and sets its speeds and LED, never any travel range, so both limits stay null there and every comparison with null is false.

Tests with a fake communicator should pin the commands sent. The useful cases are a target on the limit, one just past it, a return from outside, a free move cut short and one at the limit, a home outside the range, and the shift after DefineHome. A refused angle move should raise no MotionStarted and leave the next valid move acceptable. A reversed pair should throw and keep the earlier limits, and a device with no limits should send exactly what it does today.

@@ -696,6 +696,40 @@
 
         #region Motor move methods
 
+        /// <summary>
+        /// Lowest Position a move may aim for, in the units of Position; null means no limit.
+        /// </summary>
+        public int? PositionMinimum { get; private set; }
+        /// <summary>
+        /// Highest Position a move may aim for, in the units of Position; null means no limit.
+        /// </summary>
+        public int? PositionMaximum { get; private set; }
+
+        /// <summary>
+        /// Confines later moves to the range from minimum to maximum, both included. Null leaves
+        /// that side open. A move already under way is not affected.
+        /// </summary>
+        public void SetTravelLimits(int? minimum, int? maximum)
+        {
+            if (minimum > maximum)
+                throw new ArgumentException(string.Format("Travel minimum {0} is above maximum {1}", minimum, maximum));
+
+            PositionMinimum = minimum;
+            PositionMaximum = maximum;
+        }
+
+        private bool IsTargetAllowed(long target, string moveName)
+        {
+            // A target outside the limits is refused only when it also leads further out, so an
+            // axis that already stands outside can be moved back. Comparing with null gives false.
+            bool tooLow = target < PositionMinimum && target < Position;
+            bool tooHigh = target > PositionMaximum && target > Position;
+            if (!tooLow && !tooHigh) return true;
+
+            Log.Error(String.Format("{0}: target {1} of axis {2} is outside the travel limits [{3}, {4}]", moveName, target, Axis, PositionMinimum, PositionMaximum));
+            return false;
+        }
+
         public void MoveRelative(int length, bool isAbortMotionEnabled)
         {
             // Stored even when the move is then rejected.
@@ -708,6 +742,8 @@
                 Log.Error(String.Format("MoveRelative: length: {0}", length));
                 return;
             }
+
+            if (!IsTargetAllowed((long)Position + length, "MoveRelative")) return;
 
             if (_communicator != null)
             {
@@ -734,6 +770,8 @@
                 return;
             }
 
+            if (!IsTargetAllowed(length, "MoveAbsolute")) return;
+
             if (_communicator != null)
             {
 
@@ -758,14 +796,16 @@
 
             if (_communicator != null)
             {
+                // The target is returned in the same units as Position; the move is then made
+                // relative to the current streamed Position. It is checked before the axis is
+                // marked as moving, so a refused move leaves no trace.
+                int relativeWorldDistance = MotorCalculator.CalculateDistanceUsingSensorAngle(length, sensorAngle);
+                if (!IsTargetAllowed(relativeWorldDistance, "MoveAbsoluteWithAngle")) return;
 
                 _isMoving = true;
                 var handlerStarted = MotionStarted;
                 if (handlerStarted != null)
                     handlerStarted(this, null);
-                // The target is returned in the same units as Position; the move is then made
-                // relative to the current streamed Position.
-                int relativeWorldDistance = MotorCalculator.CalculateDistanceUsingSensorAngle(length, sensorAngle);
                 // For example, Position 5000 with target 2000 gives 3.0, negated below to -3.0; a
                 // target of 8000 gives +3.0, and an equal target gives 0.
                 double objectDistance = Math.Abs(this.Position - relativeWorldDistance) / 1000.0;
@@ -813,9 +853,15 @@
         {
             if (_communicator != null)
             {
+                int newZero = Position;
                 string cmd = MotorCommand.DefineHome(Channel);
                 _communicator.ExecuteCommand(cmd, DEFAULT_INIT_COMMAND_TIMOUT);
                 //pretty sure these are not responded with any values.
+
+                // Positions count from the new home now, so the travel limits are shifted to stay
+                // at the same physical place. A limit that is null stays null.
+                PositionMinimum -= newZero;
+                PositionMaximum -= newZero;
             }
         }
 
@@ -824,6 +870,8 @@
             if (_communicator != null)
             {
                 IsAbortMotionEnabled = true;
+                // Home is Position 0, which the travel limits may exclude.
+                if (!IsTargetAllowed(0, "GoHome")) return;
                 // Moves by minus the current Position. For example, Position 12500 sends -12.5.
                 // This relies on the streamed Position being current, and it neither checks nor
                 // sets _isMoving.
@@ -858,16 +906,28 @@
             {
                 IsAbortMotionEnabled = false;
                 // Length is clamped to [-100, 100], for example 250 becomes 100. Unlike the other
-                // moves, the clamped value is sent without dividing by 1000, and _isMoving and
-                // MotionStarted are left alone.
+                // moves, length is in controller units and is not divided by 1000, and _isMoving
+                // and MotionStarted are left alone.
                 if (length < -100)
                     length = -100;
                 else if (length > 100)
                     length = 100;
 
-
-
-                string cmd = MotorCommand.MoveRelative(length, Channel);
+                // A free move is cut short at the travel limit instead of being refused. Beyond
+                // the limit the room left is 0, so the direction never turns round.
+                double distance = length;
+                if (length > 0 && PositionMaximum.HasValue)
+                    distance = Math.Min(distance, Math.Max(0, ((double)PositionMaximum.Value - Position) / 1000));
+                else if (length < 0 && PositionMinimum.HasValue)
+                    distance = Math.Max(distance, Math.Min(0, ((double)PositionMinimum.Value - Position) / 1000));
+
+                if (length != 0 && distance == 0)
+                {
+                    Log.Error(String.Format("StartFreeMove: axis {0} is already at its travel limit", Axis));
+                    return;
+                }
+
+                string cmd = MotorCommand.MoveRelative(distance, Channel);
                 var resultCommand = _communicator.ExecuteCommand(cmd, DEFAULT_INIT_COMMAND_TIMOUT);
             }
         }
